The scene builders spell out "make a game object, then put one component on it" the long way almost everywhere. Examples are Make("Pause").AddComponent<Pause>(), Make("EventSystem").AddComponent<EventSystem>() twice, the dropdowns and toggle handed to GameController, and Add<RandomRotate>(Make("Spinner"), …). This noise hides what each scene actually holds. I would like a shorter form for "a named object carrying this component", optionally with fields set, so the scenes read as lists of objects. The objects, names, active states, parents and creation order must stay as they are today.

Both scene methods build most of their objects with one of two patterns. The first is Make(name).AddComponent<T>(), used for the EventSystem in each scene, the dropdowns, the trails label and toggle, TimeStepSetter, Pause and both scene loaders. The second is Add<T>(Make(name), fields…), used for MenuPlanetMover, RandomRotate, NonPhysicsAccelartion and PlanetOrbitMover. In every one of these lines the GameObject is never used again. It exists only to carry that component. Still, each line names it, calls Make and then reaches for the component. Make is called with only a name, so these objects are active and have no parent.

I will add a second overload of Add<T> that takes the object's name instead of a GameObject and forwards to Add<T>(Make(name), fields). The existing Add<T> already adds the component and then sets the listed fields. With an empty fields array its loop does nothing, so Add<Pause>("Pause") does exactly what Make("Pause").AddComponent<Pause>() does today. I prefer this to a separate Make<T> helper. It covers both patterns with one name, and it keeps the "add a component, set its fields" meaning that Add already has in this file. The overloads cannot be confused. One takes a GameObject and the other a string, and every call passes either a Make result, a local GameObject or a string literal.

I am leaving alone the objects that carry more than one component, or whose GameObject is used again. Examples are the camera, the music object, the hint, the loading screen, the open/close button and the pop-in items. Those really do need the GameObject in hand. The Item children made under a parent transform also stay as they are, because the new overload makes parentless objects only.

Evaluation order is the one real edge case. With the new overload, the field values are evaluated before Make runs, because Make now happens inside the call rather than in its first argument. For the four Menu objects this makes no difference. Their values are vectors, floats, the sun GameObject and its transform, and the children list, all built earlier. GameController is different. Its field values create PlanetDropdown, SpawnDropdown, TrailsToggle and PauseClickback. Today "GameController" is made first, as the leftmost argument, before those four. Switching it to the string overload would create it after them, which changes the order objects appear in the scene. So GameController keeps Add<GameController>(Make("GameController"), …), and only its inner dropdowns and toggle use the short form. Those inner calls still run left to right, as the Make calls did, so PlanetDropdown, SpawnDropdown and TrailsToggle are created in the same sequence. The overload's doc comment will say that the object is made after its field values, so the next person sees the trap.

Here are two concrete cases. Today Make("Back").AddComponent<SceneLoader>().scene = "Menu" yields an active, parentless object named "Back" whose SceneLoader has scene "Menu". Add<SceneLoader>("Back").scene = "Menu" yields the same object and the same value. The Add<T> return type is T, so the trailing assignment still compiles. I do not route "scene" through the fields list. It is assigned directly today, and I would rather not depend on whether GetField can find it. Second, Add<RandomRotate>("Spinner", ("rotateAround", Vector3.up), ("angleSpeed", 90f), ("deathZone", 10f)) makes "Spinner", adds RandomRotate and sets the three fields through the same reflection loop as before. The rules stay the same too: a misspelt name or a wrong value type still throws, because the new overload goes straight through the old method.

The comments near these lines stay true. Restart's loader still gets no scene name, Back still names Menu, and the dropdowns are still created with no options. Callers are unaffected. The host registers Scenes.Menu and Scenes.Simulation, and tests call Scenes.Simulation(). None of their signatures change, and the new overload is private to the class.

A test on Scenes.Simulation() should pin down what the short form must preserve. GameController's planetDropdown, spawnDropdown and trailsToggle should sit on objects named "PlanetDropdown", "SpawnDropdown" and "TrailsToggle". Those objects should be active with no parent. "GameController" should be created before them. The "Back" loader should have scene "Menu" and the "Restart" loader no scene.

Nothing else in the file has to follow. The existing Add<T> and Make keep their signatures and behaviour, and every object these lines create is still made through Make, so names, active flags and parents all come from the same place.

@@ -40,13 +40,13 @@
             new MenuChild { gObject = Make("MenuEarth"), dist = 6, angularRot = new Vector3(0, 90, 0) },
             new MenuChild { gObject = Make("MenuMars"), dist = 10, angularRot = new Vector3(0, 60, 0) },
         };
-        Add<MenuPlanetMover>(Make("MenuPlanets"), ("root", sun), ("angularRot", new Vector3(0, 10, 0)), ("children", children));
+        Add<MenuPlanetMover>("MenuPlanets", ("root", sun), ("angularRot", new Vector3(0, 10, 0)), ("children", children));
         var hint = Make("Hint");
         hint.AddComponent<Image>();
         Add<AlphaTween>(hint, ("ac", linear), ("speed", 0.5f));
-        Add<RandomRotate>(Make("Spinner"), ("rotateAround", Vector3.up), ("angleSpeed", 90f), ("deathZone", 10f));
-        Add<NonPhysicsAccelartion>(Make("Comet"), ("direction", new Vector3(1, 1, 0)), ("accelMultipliermin", 0.001f), ("accelMuliplierMax", 0.003f));
-        Add<PlanetOrbitMover>(Make("Orbiter"), ("targetpole", sun.transform), ("distancemult", 8f));
+        Add<RandomRotate>("Spinner", ("rotateAround", Vector3.up), ("angleSpeed", 90f), ("deathZone", 10f));
+        Add<NonPhysicsAccelartion>("Comet", ("direction", new Vector3(1, 1, 0)), ("accelMultipliermin", 0.001f), ("accelMuliplierMax", 0.003f));
+        Add<PlanetOrbitMover>("Orbiter", ("targetpole", sun.transform), ("distancemult", 8f));
 
         var music = Make("Music");
         music.AddComponent<AudioSource>();
@@ -55,7 +55,7 @@
         Add<MusicOnOrOff>(music, ("onSprite", new Sprite { name = "music on" }), ("offSprite", new Sprite { name = "music off" }),
             ("toggle", music.AddComponent<Toggle>()), ("targetGraphic", music.AddComponent<Image>()));
         music.AddComponent<DoNotDestroyOnLoad>();
-        Make("EventSystem").AddComponent<EventSystem>();
+        Add<EventSystem>("EventSystem");
     }
 
     /// <summary>
@@ -76,7 +76,7 @@
 
     public static void Simulation()
     {
-        Make("EventSystem").AddComponent<EventSystem>();
+        Add<EventSystem>("EventSystem");
         var camera = Make("Main Camera");
         Add<ScreenCopy>(camera, ("cam", camera.AddComponent<Camera>()));
         camera.AddComponent<AudioSource>();
@@ -99,13 +99,14 @@
         Add<Loading>(loading, ("text", loading.AddComponent<Text>()));
         var help = Make("Help", null, false);
         help.AddComponent<Text>().text = "Drag or use the arrow keys to turn the camera; tap to resume";
-        var label = Make("TrailsLabel").AddComponent<Text>();
+        var label = Add<Text>("TrailsLabel");
         label.text = "Trails On";
         // The dropdowns are created with no options, and Host's Choose fails on them while they
-        // have none.
-        Add<GameController>(Make("GameController"), ("planetDropdown", Make("PlanetDropdown").AddComponent<Dropdown>()),
-            ("spawnDropdown", Make("SpawnDropdown").AddComponent<Dropdown>()), ("trailOnOffLabel", label), ("loadingScreen", loading),
-            ("trailsToggle", Make("TrailsToggle").AddComponent<Toggle>()), ("pauseClickback", Make("PauseClickback", null, false)), ("helpMenu", help));
+        // have none. GameController is made through Make so that it comes before the objects its
+        // field values create.
+        Add<GameController>(Make("GameController"), ("planetDropdown", Add<Dropdown>("PlanetDropdown")),
+            ("spawnDropdown", Add<Dropdown>("SpawnDropdown")), ("trailOnOffLabel", label), ("loadingScreen", loading),
+            ("trailsToggle", Add<Toggle>("TrailsToggle")), ("pauseClickback", Make("PauseClickback", null, false)), ("helpMenu", help));
 
         var menu = Make("EditMenu");
         var rect = menu.AddComponent<RectTransform>();
@@ -119,12 +120,12 @@
             ("openCloseButton", Add<Button>(button, ("targetGraphic", button.AddComponent<Image>()))), ("menuSlideAnim", linear),
             ("openSprite", new Sprite { name = "open" }), ("closeSprite", new Sprite { name = "close" }), ("openCloseSpeed", 2f));
 
-        Make("TimeStepSetter").AddComponent<TimeStepSetter>();
-        Make("Pause").AddComponent<Pause>();
+        Add<TimeStepSetter>("TimeStepSetter");
+        Add<Pause>("Pause");
         // Restart's loader gets no scene name, and Host calls only RestartScene on it. Back names
         // Menu, and Play names Simulation.
-        Make("Restart").AddComponent<SceneLoader>();
-        Make("Back").AddComponent<SceneLoader>().scene = "Menu";
+        Add<SceneLoader>("Restart");
+        Add<SceneLoader>("Back").scene = "Menu";
     }
 
     static MenuItem Item(string name, GameObject panel)
@@ -170,4 +171,11 @@
             typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
         return component;
     }
+
+    /// <summary>
+    /// Makes an active object with no parent, named name, and adds the component to it with its
+    /// fields set. The object is made only after the field values are evaluated, so objects that
+    /// those values make come before it.
+    /// </summary>
+    static T Add<T>(string name, params (string field, object value)[] fields) where T : Component => Add<T>(Make(name), fields);
 }
